Accessible objects for topic pages and links mean "whatever is at position N now", not the item they were created for. If a screen reader holds one while pages or links are inserted, removed or reordered, it silently describes a different item, and activating a held link can raise the click for the wrong link.

An object should keep standing for its own page or link. Once that item is gone it has no previous or next sibling, a link on a removed page has no parent, and activating a removed link raises nothing. Requesting a child at a nonexistent position should give null.

The page object stores a C1TopicBar and an `_index`, and its `TopicPage` property returns `_topicBar.Pages[_index]` every time it is read. The link object does the same with `_topicPage.Links[_index]`. Both objects therefore identify a position rather than an item. That is harmless if the object is used at once and dropped, but accessibility clients commonly keep an object and query it again later.

Take a bar with the pages Tasks, Reports and Help, and a client that holds the object for index 1, which is Reports. If the application inserts a page at the front, `Pages[1]` is now Tasks. Under the present lines `TopicPage` returns Tasks, so the held object has changed its meaning without any sign to the client. If pages are removed until only one is left, index 1 is past the end and the lookup most likely throws.

The link case is worse, because activating a link has consequences in the application. Suppose a page has the links Open and Delete, and a client holds the object for index 0, which is Open. The application then removes Open. `TopicLink` now evaluates `Links[0]`, which is Delete, and `DoDefaultAction` passes that to `RaiseLinkClick`. The user activates Open and the application receives a click for Delete.

The remedy is to resolve the index once, in the constructor, and to keep the `C1TopicPage` or `C1TopicLink` found there. `TopicPage` and `TopicLink` then return that stored reference. In the first example the held object still returns Reports after the insertion. In the second it still returns Open, which is no longer in the collection, and that can be detected before any click is raised.

I keep the constructor signatures as they are. The index remains a convenient way to say which item is wanted at the moment of creation, and code that builds these objects from a position need not change. The topic bar itself only creates the top-level object, with `new TopicBarAccessibleObject( this )`, and that constructor is not affected.

One alternative is to keep the index and also store the item, then compare the two on each access. That detects a mismatch but still needs a search to recover from it, so the index adds nothing. Another is to correct the index whenever the collections change, but that would require every live accessible object to be tracked. Holding the item is simpler than either.

Sibling navigation does need a position, so it has to be looked up when it is asked for. For pages I want a static `IndexOf` that walks `Pages` and compares references, giving -1 when the page is absent or the bar is null. The link code already reads `_topicPage.Index`, but I do not know what that property gives for a page that has been removed, so I prefer an answer that comes from the collection itself. Links get a similar search over `Links`.

The value -1 needs care in `Navigate`. The present test for Next is `_index < _topicBar.Pages.Count - 1`, and with -1 in place of `_index` it would succeed for any non-empty bar and lead to page 0. A removed page would then claim the first page as its next sibling. A small `GetSibling` method in each class checks for -1 first, then for both ends of the collection, and returns null in all three situations. The two cases in each switch become calls with an offset of -1 or 1.

For items that are still present, navigation without any collection change gives the same results as before. With three pages, Next from index 2 computes position 3, which is not below the count, so it returns null as the present comment says. Previous from index 0 computes -1 and also returns null.

Reading the collection in the constructor has one side effect. At present `GetChild` accepts any index and returns an object that only goes wrong when it is used, whereas the new constructor would fail immediately on a bad index. Null is the normal answer for a child that does not exist, so both `GetChild` methods should check the range before constructing. On an empty bar, `GetChild(0)` currently returns an unusable page object, and it will return null instead.

A link's `Parent` builds a page object from `_topicPage.TopicBar` and `_topicPage.Index`. For a removed page the `TopicBar` property is probably null, and the new constructor cannot work with that. Using `IndexOf` there covers both possibilities: a null bar and a bar that no longer holds the page each give -1, and `Parent` returns null. While the page is in place, `Parent` still returns a fresh page object for it, so the remark about meaning versus identity remains valid.

Activating a link should raise nothing when the link has left its page, or when its page has left the bar. The first condition is a link position of -1 and the second is a null `Parent`, so `DoDefaultAction` can test those two and return early. I choose silence over an exception because the client cannot know that the application has changed its links, and a stale request is not a programming error on either side.

The searches are linear, but they run only for sibling navigation, for `Parent` and for activating a link. Topic bars probably hold a handful of pages and links, so a cached position would bring back the staleness problem for very little gain. The comments that describe the objects as held by an index also become false, both at the top of the file and in the two class summaries, and should describe the new behaviour.

Tests should create a page object, insert a page before it, and check that its name is unchanged and that Previous gives the page now directly before it. They should also remove a link whose object is held and check that `DoDefaultAction` raises no click and that Next and Previous give null. A further case is a link object whose page is removed, where `Parent` should be null and activation should raise nothing. Finally, `GetChild` with -1 and with the current count should return null on both the bar and a page.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-level accessibility tree for a C1TopicBar: the bar as a page tab list, each topic
- * page as a tab, and each link on a page as a link. The page and link objects keep only a parent
- * and an index. They are created anew whenever a child, hit test or navigation asks for them, and
- * they read the live Pages and Links collections on every access. Pressing a page toggles it
- * between collapsed and expanded, and pressing a link raises the bar's link click for it.
+ * page as a tab, and each link on a page as a link. The page and link objects are created from an
+ * index but keep the page or link found there, so they stay with it when the Pages or Links
+ * collection changes; its position is looked up only when needed. They are created anew whenever a
+ * child, hit test or navigation asks for them. Pressing a page toggles it between collapsed and
+ * expanded, and pressing a link raises the bar's link click for it.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
         {
             // Each call builds a new page object, so repeated calls return distinct objects for
             // the same page.
+            // There is no object for a position outside Pages.
+            if (index < 0 || index >= _topicBar.Pages.Count)
+            {
+                return null;
+            }
             return new TopicPageAccessibleObject(_topicBar, index);
         }
 
@@ -121,17 +127,48 @@
     }
 
     /// <summary>
-    /// One topic page, held by bar and index; its children are that page's links.
+    /// One topic page, held by bar and page; its children are that page's links.
     /// </summary>
     internal class TopicPageAccessibleObject : AccessibleObject
     {
         private C1TopicBar _topicBar;
-        private int _index = -1;
+        private C1TopicPage _topicPage;
 
         public TopicPageAccessibleObject(C1TopicBar topicBar, int index)
         {
+            // The index is used only here. Later changes to Pages can move the page, but this
+            // object stays with it.
             _topicBar = topicBar;
-            _index = index;
+            _topicPage = topicBar.Pages[index];
+        }
+
+        // Current position of the page in the bar's Pages, or -1 when the bar does not hold it or
+        // there is no bar.
+        internal static int IndexOf(C1TopicBar topicBar, C1TopicPage topicPage)
+        {
+            if (topicBar != null)
+            {
+                for (int i = 0; i < topicBar.Pages.Count; i++)
+                {
+                    if (topicBar.Pages[i] == topicPage)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // The page that lies offset places from this one, or null when there is none or this page
+        // is no longer in the bar.
+        private AccessibleObject GetSibling(int offset)
+        {
+            int index = IndexOf(_topicBar, _topicPage);
+            if (index == -1 || index + offset < 0 || index + offset >= _topicBar.Pages.Count)
+            {
+                return null;
+            }
+            return new TopicPageAccessibleObject(_topicBar, index + offset);
         }
 
         // текущая страница.
@@ -139,7 +176,7 @@
         {
             get
             {
-                return _topicBar.Pages[_index];
+                return _topicPage;
             }
         }
 
@@ -260,6 +297,11 @@
         {
             // Link objects are tied to the page, not the bar, so their bounds and parent are
             // resolved through the page's TopicBar.
+            // There is no object for a position outside Links.
+            if (index < 0 || index >= TopicPage.Links.Count)
+            {
+                return null;
+            }
             return new TopicLinkAccessibleObject(TopicPage, index);
         }
 
@@ -305,17 +347,9 @@
                     }
                     break;
                 case AccessibleNavigation.Previous: // Left
-                    if (_index > 0)
-                    {
-                        return new TopicPageAccessibleObject(_topicBar, _index - 1);
-                    }
-                    break;
+                    return GetSibling(-1);
                 case AccessibleNavigation.Next: // Right
-                    if (_index < _topicBar.Pages.Count - 1)
-                    {
-                        return new TopicPageAccessibleObject(_topicBar, _index + 1);
-                    }
-                    break;
+                    return GetSibling(1);
             }
             return null;
         }
@@ -324,24 +358,54 @@
 
 
     /// <summary>
-    /// One link on a topic page, addressed by its index in the page's Links.
+    /// One link on a topic page, held by page and link.
     /// </summary>
     internal class TopicLinkAccessibleObject : AccessibleObject
     {
         private C1TopicPage _topicPage;
-        private int _index = -1;
+        private C1TopicLink _topicLink;
 
         public TopicLinkAccessibleObject(C1TopicPage topicPage, int index)
         {
+            // The index is used only here. Later changes to Links can move the link, but this
+            // object stays with it.
             _topicPage = topicPage;
-            _index = index;
+            _topicLink = topicPage.Links[index];
+        }
+
+        // Current position of the link in the page's Links, or -1 once it has been removed.
+        private int LinkIndex
+        {
+            get
+            {
+                for (int i = 0; i < _topicPage.Links.Count; i++)
+                {
+                    if (_topicPage.Links[i] == _topicLink)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        // The link that lies offset places from this one, or null when there is none or this link
+        // is no longer on the page.
+        private AccessibleObject GetSibling(int offset)
+        {
+            int index = LinkIndex;
+            if (index == -1 || index + offset < 0 || index + offset >= _topicPage.Links.Count)
+            {
+                return null;
+            }
+            return new TopicLinkAccessibleObject(_topicPage, index + offset);
         }
 
         private C1TopicLink TopicLink
         {
             get
             {
-                return _topicPage.Links[_index];
+                return _topicLink;
             }
         }
 
@@ -404,9 +468,15 @@
         {
             get
             {
-                // Builds a fresh page object from the page's own Index. The parent matches the
-                // object that created this link in meaning, but not in identity.
-                return new TopicPageAccessibleObject(_topicPage.TopicBar, _topicPage.Index);
+                // Builds a fresh page object from the page's current position, or gives null once
+                // the page has left its bar. The parent matches the object that created this link
+                // in meaning, but not in identity.
+                int pageIndex = TopicPageAccessibleObject.IndexOf(_topicPage.TopicBar, _topicPage);
+                if (pageIndex == -1)
+                {
+                    return null;
+                }
+                return new TopicPageAccessibleObject(_topicPage.TopicBar, pageIndex);
             }
         }
 
@@ -439,7 +509,12 @@
 
         public override void DoDefaultAction()
         {
-            // Activating the link raises the bar's link click for this page and link.
+            // Activating the link raises the bar's link click for this page and link. Nothing is
+            // raised once the link has left its page or the page has left its bar.
+            if (LinkIndex == -1 || Parent == null)
+            {
+                return;
+            }
             _topicPage.TopicBar.RaiseLinkClick(_topicPage, TopicLink);
         }
 
@@ -472,17 +547,9 @@
             switch (navdir)
             {
                 case AccessibleNavigation.Next: // Right
-                    if (_index < _topicPage.Links.Count - 1)
-                    {
-                        return new TopicLinkAccessibleObject(_topicPage, _index + 1);
-                    }
-                    break;
+                    return GetSibling(1);
                 case AccessibleNavigation.Previous: // Left
-                    if (_index > 0)
-                    {
-                        return new TopicLinkAccessibleObject(_topicPage, _index - 1);
-                    }
-                    break;
+                    return GetSibling(-1);
             }
             return null;
         }
